Handling session events from managed code is heavier than it needs to be. A class that subscribes to the session's event interface directly, instead of through the delegate events on the session class, has to implement all ten notification methods. That holds even when it only cares about one or two, such as state changes. Every such sink ends up full of empty stubs. I want a supported way to write a sink that handles just the notifications it needs and silently accepts the rest. The dispatch contract and the existing delegates and events must stay exactly as they are.

Today the wrapper gives two ways to hear from the native session. One is the set of delegate events on SessionClass, such as OnStateChanged and OnCommand. The other is the SessionEvents dispatch interface itself, with DispIds 101 to 110, which the native object calls through IDispatch::Invoke. The program has a class with a public OnStateChanged(SessionState) method that takes the interface route. That is the case this work is about. A C# class that implements SessionEvents must provide all ten members. So a sink that only wants OnStateChanged still has to write out OnCommand with its seven marshalled parameters, plus OnCommandFragment, OnNonSpeech, OnPreview, OnError, OnWarning, OnNonVocalCommand and both audio state methods, all as empty bodies.

The fix I want lives in this file, next to the interface it serves. It is an abstract base class that implements SessionEvents with an empty public virtual method for every member. A derived sink overrides only the notifications it cares about. Everything else arrives, finds the empty body, and returns. The base is abstract so that nobody advises a sink that does nothing at all.

I considered leaning on the delegate events instead, since they already let a handler attach to a single notification. But code that implements the interface directly exists for a reason. It may be a single object advised on the connection point, or it may want one class to own all its handlers. Telling it to switch models is not a feature. I also ruled out adding anything to SessionClass. It is a ComImport class, so every member there must be extern and map onto the native tables, and the class comment warns against disturbing that mapping. A separate managed type is the only clean home.

Each override in the base repeats the parameter list and marshalling attributes of its SessionEvents member. That includes the SafeArray attributes and the ref arrays on OnCommand, following the same pattern the delegates already use. Dispatch matches by DispId on the interface, so declaration order inside the base does not matter. I keep it in interface order anyway, with OnPreview before OnError, so a reader can compare the two side by side. I mark the class ComVisible(true) and ClassInterface(ClassInterfaceType.None) so that it exposes no auto-generated class interface of its own. ClassInterfaceAttribute is not inherited, so the doc comment tells derived sinks to repeat it rather than rely on the base.

Nothing else in the file changes behaviour. SessionState keeps its values, the delegates keep their signatures, and SessionClass is untouched. The file header says SessionEvents is the interface the native object calls and describes only the delegate path. It gains a sentence naming the new base. The SessionEvents doc comment gains a line pointing implementers at it, so both comments remain accurate.

For an example, take a sink that overrides only OnStateChanged. Say the native side invokes DispId 101 with the integer 3. The override receives SessionState.sstRecording, just as a full implementation would today. Now say the native side invokes DispId 104. Today that sink could not exist without its own empty OnNonSpeech. With the base, the call lands on the inherited empty virtual and returns normally, so no failing HRESULT goes back to the native object. DispId 102 is handled the same way: the arguments are still marshalled, then ignored.

One edge case is a derived class that hides a member with `new` instead of overriding it. The interface mapping stays on the base's empty method, so that handler would silently never run. Overriding is the only correct pattern, and the comment says so. Another is that a sink overriding OnCommand gets the ref arrays. As with the delegate, reassigning them only changes the handler's own managed reference.

A test should derive a sink that overrides a single method, such as OnStateChanged. Calling every SessionEvents member through the interface reference should then reach only that override. Every other member should return without throwing, including OnCommand with null arrays and a null manipulator. The test should also confirm that the existing sink class still compiles and behaves unchanged when left as is. It should check that a QueryInterface for the SessionEvents GUID on an instance of the derived sink succeeds.

@@ -4,7 +4,9 @@
  * and property to the native object through InternalCall. It enforces no call order and keeps no
  * state of its own. SessionEvents is the dispatch interface that the native object calls. Each of
  * its methods has a matching delegate and event on SessionClass, so a managed handler receives the
- * same arguments once they are converted from BSTRs, SAFEARRAYs and enums.
+ * same arguments once they are converted from BSTRs, SAFEARRAYs and enums. SessionEventsSink is an
+ * abstract base that implements SessionEvents with empty virtual methods, so a managed sink can
+ * override only the notifications it needs.
  */
 namespace SpeechMagic.Interop.SmIaCore {
     using System.Runtime.CompilerServices;
@@ -189,6 +191,8 @@
     /// Calls on this interface come in through IDispatch::Invoke and are matched by DispId, not by
     /// the order of the declarations. That is why OnPreview (107) can sit before OnError (105)
     /// without harm, but changing any DispId would send that event to the wrong handler.
+    /// A sink that needs only some of these methods can derive from SessionEventsSink instead
+    /// of implementing all of them.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("B55AA051-EF20-4BFB-9550-6051D317C0D6")]
@@ -244,6 +248,54 @@
     }
 
     /// <summary>
+    /// Implements every SessionEvents method as an empty virtual, so a derived sink overrides only
+    /// the notifications it handles and the others are accepted and ignored. Derived classes must
+    /// override, not hide, these methods, because the interface maps to the base declarations.
+    /// ClassInterface is not inherited, so a derived sink should repeat ClassInterfaceType.None.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class SessionEventsSink : SessionEvents {
+
+        public virtual void OnStateChanged([In()] SessionState newState) {
+        }
+
+        public virtual void OnCommand(
+                [In()] [MarshalAs(UnmanagedType.BStr)] string grammar, 
+                [In()] [MarshalAs(UnmanagedType.BStr)] string symbol, 
+                [In()] [MarshalAs(UnmanagedType.BStr)] string commandText, 
+                [In()] double confidence, 
+                [In()] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD)] ref SpeechMagic.Interop.SmIa.SSemanticAttribute[] semanticAttributes, 
+                [In()] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref string[] textNonterminalTexts, 
+                [In()] [MarshalAs(UnmanagedType.Interface)] SpeechMagic.Interop.SmIa.ICommandManipulation commandManipulator) {
+        }
+
+        public virtual void OnCommandFragment([In()] [MarshalAs(UnmanagedType.BStr)] string text) {
+        }
+
+        public virtual void OnNonSpeech() {
+        }
+
+        public virtual void OnPreview([In()] [MarshalAs(UnmanagedType.BStr)] string text) {
+        }
+
+        public virtual void OnError([In()] int errorCode) {
+        }
+
+        public virtual void OnWarning([In()] int errorCode) {
+        }
+
+        public virtual void OnNonVocalCommand([In()] int commandIdentifier) {
+        }
+
+        public virtual void OnAudioStateChanged([In()] SpeechMagic.Interop.SmIa.AudioState newAudioState) {
+        }
+
+        public virtual void OnAudioDeviceStateChanged([In()] SpeechMagic.Interop.SmIa.AudioDeviceState newAudioState) {
+        }
+    }
+
+    /// <summary>
     /// Each delegate repeats the parameter list and marshalling of its SessionEvents method, so the
     /// runtime can pass the converted arguments on directly. ComVisible(false) keeps them hidden
     /// from COM.
